An overlay's identifier resolver only knows one data item. "DataContext" and paths beneath it work, but every other name resolves to null, so a formatting expression cannot compare the current item with, say, a target or a previous item.

Let whoever creates a resolver optionally supply further overlay items under names of their choosing, so that "Target" gives that item and "Target.Value" gives a value inside it. Names that could never be looked up should be refused with an argument error when the resolver is created. Resolvers created from a single item must keep answering exactly as they do now.

The resolver holds a single `_currentDataItem` and recognises a single word. `getIdentifierValue` returns the item for the bare name "DataContext", navigates the rest of the name when it starts with that word, and returns null for everything else. An expression evaluated through it can therefore only talk about the item it was created for. A rule such as "highlight when below the target" has no way to reach the target unless that value is also copied onto the current item.

The cause is structural, not a wrong comparison. The only state is the one field, and the only constructor takes the one item, so there is nothing a further name could map to. Two things are needed: a place to keep named items, and a second lookup step once the "DataContext" cases are ruled out.

I want the names to arrive at construction, through a second constructor that takes the current item and a dictionary of items. The alternative is a method that registers names later, but the present field is readonly and the resolver never changes after it is built. Keeping that property means an expression cannot get a different answer depending on when somebody registered something. The entries are copied into a private dictionary, so later changes to the caller's collection do not leak in either. The copied items themselves stay live references, just as the current item is.

I keep the dictionary values typed as `IOverlayItem` and not as plain objects. That is the type the navigator is handed today, so named items go through `DataPathNavigator` in the same way as the current one. Allowing arbitrary values would be more flexible, but it would rest on what the navigator accepts beyond overlay items, which would have to be checked first. Comparing one overlay item with another is the need here, and this covers it.

Take "Target.Value" with an item supplied as "Target". Under the present code the name is 12 characters, longer than the 11 of "DataContext", but its first 11 characters are "Target.Valu", so the prefix test fails and the result is null. With the new lookup the first dot is at index 6, the name before it is "Target", and the suffix ".Value" is navigated against that item. The bare "Target" is null today because it is neither equal to nor longer than the known word; afterwards it returns the item itself.

"DataContext.Value" is the case that must not move. Today it passes the prefix test and ".Value" is navigated against the current item. That still happens, with the same test and the same suffix, and it happens before any named item is considered. The present test does not ask for a dot after the word, so "DataContextTotal" navigates "Total" against the current item. That is loose, but some expression may depend on it, so I leave it alone.

That looseness has a consequence for the new names. Anything starting with "DataContext" is always claimed by the first two branches, so an item registered as "DataContext2" would be silently unreachable. A name containing a dot has the same fate, because lookup splits at the first dot, and an empty name means nothing in an expression. I refuse all three with an `ArgumentException` in the constructor. Returning null at evaluation time would be indistinguishable from a missing value, and the mistake would surface far from where it was made.

For named items I do require the dot as the separator. If I matched by prefix the way the existing branch does, "Target" and "TargetMax" would compete, and the outcome could depend on which was tried first. Splitting at the first dot and doing an exact dictionary lookup avoids that: "TargetMax.Value" looks up "TargetMax" and nothing else. The lookup is case sensitive, as the comparison with "DataContext" already is.

Null items need a decision. A prefixed name with no current item gives null today, and I want the same for a named entry whose item is null, since a missing previous item is an ordinary situation at the start of a series. Both paths then need the same null check and the same navigation, so I put those in one small private helper. The word "DataContext" is also now needed in the name check as well as the lookup, so it becomes a constant.

Existing callers need no change. An overlay item in the program creates its resolver by passing only itself, and that constructor keeps its signature. The private dictionary is simply empty in that case, so every name outside the "DataContext" family misses and still yields null. The summary on `getIdentifierValue` and the opening comment both describe a one-item resolver, so they have to mention the named items.

Tests should pin both sides. With only one item, "DataContext", "DataContext.Value" and "Target" should give the item, its value and null. With a "Target" supplied, "Target" and "Target.Value" should reach that item, "Other.Value" should be null, and "DataContext.Value" should still read the current item. A null item under a known name should give null for both forms. Creating a resolver with "", "A.B" or "DataContext2" as a name should throw, and adding an entry to the caller's dictionary afterwards should have no effect.

@@ -1,17 +1,22 @@
 /*
  * These are two helpers for overlay conditional formatting. IdentifierValueResolver answers
- * identifier lookups against one overlay data item. ConditionalFormattingApplier2 turns an
+ * identifier lookups against one overlay data item, and against any further items it was given
+ * by name. ConditionalFormattingApplier2 turns an
  * overlay's configured rules into rule objects through the built-in rule builder set, then hands
  * them to the view. The applier reads both the rule list and the plugin collection from the same
  * view definition chain, builds every rule first, and only then applies them in list order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class IdentifierValueResolver : IIdentifierResolver, IInterfaceQuery
     {
+        private const string DataContextName = "DataContext";
+
         private readonly IOverlayItem _currentDataItem;
+        private readonly Dictionary<string, IOverlayItem> _namedItems = new Dictionary<string, IOverlayItem>();
 
         public IdentifierValueResolver(IOverlayItem dataItem)
         {
@@ -19,25 +24,64 @@
         }
 
         /// <summary>
+        /// Makes further items available under their own names, next to "DataContext". The entries
+        /// are copied. A name that getIdentifierValue could never reach is rejected: an empty one,
+        /// one that contains a dot, or one that starts with "DataContext".
+        /// </summary>
+        public IdentifierValueResolver(IOverlayItem dataItem, IDictionary<string, IOverlayItem> namedItems)
+            : this(dataItem)
+        {
+            foreach (var entry in namedItems)
+            {
+                string name = entry.Key;
+                if (name.Length == 0 || name.IndexOf('.') >= 0 || name.StartsWith(DataContextName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("An item name must not be empty, contain a dot or start with \"DataContext\": \"" + name + "\".", "namedItems");
+                }
+                _namedItems[name] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// "DataContext" alone resolves to the whole item. A longer name that starts with it, such
         /// as "DataContext.Value", is resolved by navigating the remaining suffix (".Value")
-        /// against the item. Any other name, or a prefixed name when there is no item, yields null.
+        /// against the item. Otherwise the part before the first dot is looked up among the named
+        /// items: "Target" resolves to that item, "Target.Value" navigates ".Value" against it.
+        /// An unknown name, or a path when its item is null, yields null.
         /// </summary>
         public object getIdentifierValue(string identifierName)
         {
-            if (identifierName == "DataContext")
+            if (identifierName == DataContextName)
             {
                 return _currentDataItem;
             }
-            if (identifierName.Length > "DataContext".Length && identifierName.Substring(0, "DataContext".Length) == "DataContext")
+            if (identifierName.Length > DataContextName.Length && identifierName.Substring(0, DataContextName.Length) == DataContextName)
             {
-                if (_currentDataItem != null)
-                {
-                    DataPathNavigator pointer = new DataPathNavigator(identifierName.Substring("DataContext".Length));
-                    return pointer._getValue(_currentDataItem);
-                }
+                return NavigateItem(_currentDataItem, identifierName.Substring(DataContextName.Length));
             }
-            return null;
+
+            int separatorIndex = identifierName.IndexOf('.');
+            string itemName = separatorIndex < 0 ? identifierName : identifierName.Substring(0, separatorIndex);
+            IOverlayItem namedItem;
+            if (!_namedItems.TryGetValue(itemName, out namedItem))
+            {
+                return null;
+            }
+            if (separatorIndex < 0)
+            {
+                return namedItem;
+            }
+            return NavigateItem(namedItem, identifierName.Substring(separatorIndex));
+        }
+
+        private static object NavigateItem(IOverlayItem item, string path)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            DataPathNavigator pointer = new DataPathNavigator(path);
+            return pointer._getValue(item);
         }
 
         public IInterfaceQuery queryInterface(string name)
